GetData does two jobs at once in its innermost loop. It decides which cost entries an account contributes, including the extra CO2 entry for hot-water and heating accounts, and it also assembles report rows, with the row call written out twice. The CO2 rule is hard to find and to change safely there.

Separate the choice of cost entries from the building of rows, so that each can be read and altered by itself. The report must stay the same: same rows, order, figures and public signatures. Correct the comments that misdescribe the present behaviour.

The innermost loop of GetData handles one account for one tenant over the period shared with the owner. It asks the cost distributor for the share, condenses the result with GetGesamtePeriode, builds a row and adds it. It then tests whether a CO2 helper exists, whether its gross building amount is nonzero and whether the account is a hot-water or heating account. If all three hold, it computes a second set of costs, looks up the CO2 account and builds another row.

The arithmetic is not the problem; the mixture is. Which cost entries an account has is a domain rule, while how an entry becomes a Slave is plain mapping. Today the rule sits in a pair of stacked if statements at the deepest point of the nesting. The mapping call appears twice with almost the same arguments, and the slave variable is reassigned halfway through. Anyone adding a third kind of entry would have to copy the call again.

I want a name for the thing that is implicit here: an account together with the condensed costs that belong under it. A small private class, Kostenposition, holds exactly those two values. GetSlave currently receives them as two separate parameters, and nothing ties them together. Passing the ordinary account with the CO2 costs would compile without complaint. Creating the pair at the point where both are known makes that slip less likely.

With that in place, GetKostenpositionen can own the rule. It takes the settlement, the CO2 helper, the owner, the overlap and the account. It yields the account's own position first and, where the three conditions hold, the CO2 position second. GetData is then left with one short loop that maps each position to a row, and GetSlave is called in a single place.

The condition needs care because I turn it around into an early exit. Today the second row requires a non-null helper, an amount for which Equals(0.0d) is false, and IstWwOderHk being true. The inverted form stops when the helper is null, or the amount equals zero, or the account is not of that kind. The tests run in the same sequence as before, so the amount is still never read from a null helper, and the compiler can still see that the helper is non-null afterwards.

Take a heating account with a gross building amount of 120.0. The present lines add one row under the heating account and then one under its CO2 account, both for the same tenant. Under the new lines the method yields two positions in that order, and the loop adds two rows in that order. With an amount of 0.0, the present inner if fails and only the first row exists; the new method leaves after its first position, which again gives one row.

For an account where IstWwOderHk is false, the result is one row whatever the amount is, both now and afterwards. A settlement without a CO2 helper behaves the same way. A negative amount does not equal zero, so it still leads to a second row for a heating account. I am not tightening that to a greater-than test, because it would change the report and nobody is asking for it.

I considered returning a finished list of positions instead of an iterator. The difference lies in when the CO2 costs are computed. At present the first row is completely filled before GetKosten is handed the same kosten object. Whether GetKosten leaves that object untouched still has to be checked, and I would rather not depend on it. A lazy sequence consumed by a plain foreach keeps the present sequence of calls, so the figures of the first row are read before the CO2 calculation starts. This deserves a comment, since a well-meant ToList would undo it.

Another option is to let the new method return Slave objects directly. That would save the small class, but the method would then need the tenant and flat wrappers merely to pass them on, and rule and mapping would be mixed again one level further down. A tuple would also do the job, but a named type reads better in the GetSlave signature and gives the pairing a place to be documented.

The wrappers themselves stay where they are, created once per account. The comment above them claims that each row gets its own instances, which is not quite right: when an account has a CO2 row, both rows receive the same wohnungSlave and mieterRep. I keep that sharing, because report code may depend on it or at least be used to it, and correct the comment. Building them inside the new loop would make the old comment true, but it would alter object identity for no benefit.

GetSlave changes only in how it receives its input. It takes the position in place of the account and the costs, and reads the costs into a local variable still called kost, so the assignments to AbrDaten stay as they are. Its account wrapper is built from the position's account. The period it evaluates shares against is still abrechnung.Periode, passed from the loop, and not the overlap. The overlap goes only to GetKostenpositionen, and the two must not be confused, since both have the type Periode.

Callers should notice nothing. GesamtabrechnungTask passes a settlement and a list of owners to GetData and keeps receiving a list of rows, while EinnahmenHelper only uses GetRelevanteUmlagekonten, which I leave alone. The new class and method are private, so they add nothing to the public surface. The overview at the top of the source does need rewriting, because it credits GetData with fetching and condensing the costs, and that responsibility moves.

A test should pin down the sequence of rows for one tenant with an ordinary account and a heating account, once with a nonzero gross amount and once with zero. The first case should give three rows, with the CO2 row directly after the heating row, and the second should give two. It should also compare the figures of the heating row between both cases, which would expose any interference from the CO2 calculation, and check that the heating row and its CO2 row share the same Wohnung and Mieter instances. GetData reads payment methods through a global database, so such a test probably needs a prepared database.

@@ -1,11 +1,11 @@
 /*
  * Flattens a settlement into report rows, one for each owner, each tenant of that owner's flat
  * whose period overlaps the owner's, and each relevant cost account. GetRelevanteUmlagekonten
- * picks the accounts. GetData asks the cost distributor for the share over the overlapping period,
- * condenses it into one KostenPeriode, and lets GetSlave copy the figures into AbrDaten. When a
- * CO2 helper exists and its gross building amount is nonzero, hot-water or heating accounts get a
- * second row for their CO2 account. Each row carries the owner Id so callers can regroup rows by
- * owner.
+ * picks the accounts. GetKostenpositionen decides which cost positions an account has: its share
+ * over the overlapping period, condensed into one KostenPeriode, and, when a CO2 helper exists and
+ * its gross building amount is nonzero, a second position under the CO2 account for hot-water or
+ * heating accounts. GetData turns every position into one row, and GetSlave copies the figures into
+ * AbrDaten. Each row carries the owner Id so callers can regroup rows by owner.
  */
 using Lib.Abrechnung;
 using Lib.Annotations;
@@ -25,6 +25,22 @@
     /// Balances whose magnitude is at or below 0.005 count as zero: 0.004 is dropped, 0.006 kept.
     /// </summary>
     private const double _Tolerance = 0.005;
+
+    /// <summary>
+    /// An account together with the condensed costs to be shown under it. Becomes one report row.
+    /// </summary>
+    private sealed class Kostenposition
+    {
+      public Kostenposition(Lib.Model.Umlagekonto umlagekonto, KostenPeriode kosten)
+      {
+        Umlagekonto = umlagekonto;
+        Kosten = kosten;
+      }
+
+      public Lib.Model.Umlagekonto Umlagekonto { get; }
+
+      public KostenPeriode Kosten { get; }
+    }
 
     [NotNull]
     public static List<Slave> GetData([NotNull] BwAbrechnung abrechnung, [NotNull] List<Lib.Model.Eigentümer> eigentümers)
@@ -67,30 +83,16 @@
           // <Umlagekonto>
           foreach (Lib.Model.Umlagekonto umlagekonto in umlagekontenRelevant)
           {
-            // Tenant and flat wrappers are rebuilt for every account, so each row gets its own
-            // instances.
+            // Tenant and flat wrappers are rebuilt for every account. An account's own row and its
+            // CO2 row share them.
             var mieterRep = new MieterRep(mieter, ZahlungsartenManager.GetZahlungsart(zahlungsarten, mieter.ZahlungsartId));
 
             var wohnungSlave = new Wohnung(wohnung, abrechnung.Periode);
 
-            KostenPerioden kosten = abrechnung.KostenVerteiler.GetAnteilKostenInPerioden(eigentümer.WohnungId, gemTeil, umlagekonto.Id, true);
-
-            KostenPeriode kostenZusammen = kosten.GetGesamtePeriode();
-
-            Slave slave = GetSlave(wohnungSlave, mieterRep, umlagekonto, eigentümer.Id, kostenZusammen, abrechnung.Periode);
-            slaves.Add(slave);
-
-            // Example: a heating account with a nonzero CO2 gross amount yields two rows for the
-            // same tenant, the second under the CO2 account with its own costs.
-            if (co2Helper != null)
-              if (!co2Helper.BetragGebäudeBrutto.Equals(0.0d) && umlagekonto.IstWwOderHk)
-              {
-                KostenPeriode co2KostenZusammen = co2Helper.GetKosten(kosten, umlagekonto, false).GetGesamtePeriode();
-                Lib.Model.Umlagekonto co2Umlagekonto = co2Helper.GetUmlagekontoCo2(umlagekonto);
-
-                slave = GetSlave(wohnungSlave, mieterRep, co2Umlagekonto, eigentümer.Id, co2KostenZusammen, abrechnung.Periode);
-                slaves.Add(slave);
-              }
+            foreach (Kostenposition position in GetKostenpositionen(abrechnung, co2Helper, eigentümer, gemTeil, umlagekonto))
+            {
+              slaves.Add(GetSlave(wohnungSlave, mieterRep, position, eigentümer.Id, abrechnung.Periode));
+            }
           }
         }
       }
@@ -99,21 +101,48 @@
     }
 
     /// <summary>
+    /// Yields the cost positions of one account for the time owner and tenant share: first the
+    /// account's own costs, then its CO2 costs if there are any. Example: a heating account with a
+    /// nonzero CO2 gross amount yields two positions, the second under the CO2 account.
+    /// </summary>
+    private static IEnumerable<Kostenposition> GetKostenpositionen(BwAbrechnung abrechnung,
+      Co2Helper? co2Helper,
+      Lib.Model.Eigentümer eigentümer,
+      Periode gemTeil,
+      Lib.Model.Umlagekonto umlagekonto)
+    {
+      KostenPerioden kosten = abrechnung.KostenVerteiler.GetAnteilKostenInPerioden(eigentümer.WohnungId, gemTeil, umlagekonto.Id, true);
+
+      // Lazy on purpose: the caller reads these figures before the CO2 helper gets to work on the
+      // same kosten object.
+      yield return new Kostenposition(umlagekonto, kosten.GetGesamtePeriode());
+
+      if (co2Helper == null || co2Helper.BetragGebäudeBrutto.Equals(0.0d) || !umlagekonto.IstWwOderHk)
+        yield break;
+
+      KostenPeriode co2Kosten = co2Helper.GetKosten(kosten, umlagekonto, false).GetGesamtePeriode();
+      Lib.Model.Umlagekonto co2Umlagekonto = co2Helper.GetUmlagekontoCo2(umlagekonto);
+
+      yield return new Kostenposition(co2Umlagekonto, co2Kosten);
+    }
+
+    /// <summary>
     /// Fills AbrDaten pairwise from kost.K1 and kost.K2. The share values are evaluated against the
     /// full settlement period passed in, not the overlap used to compute kost.
     /// </summary>
     private static Slave GetSlave(Wohnung wohnung,
       MieterRep mieter,
-      Lib.Model.Umlagekonto umlagekonto,
+      Kostenposition position,
       int eigentümerId,
-      KostenPeriode kost,
       Periode periode)
     {
+      KostenPeriode kost = position.Kosten;
+
       var slave = new Slave
       {
         Wohnung = wohnung,
         Mieter = mieter,
-        Umlagekonto = new(umlagekonto),
+        Umlagekonto = new(position.Umlagekonto),
         EigentümerId = eigentümerId,
         Abrechnungsdaten = new AbrDaten
         {
